Each 100-percent conversion text choice has its own id string, but code that holds only an id cannot get the matching choice from the container. It should be possible to ask for a choice by id, with unknown ids reported as no match, so callers need not keep their own mapping.

The container describes its three choices as each identified by an id string, yet it offers them only as named properties and through All, which yields volume, volume flow and level in that order. A caller that starts from an id such as "eItem_ConversionType100PercentLevelText_Text" has to know which property belongs to it, or walk All and work out the match itself. Walking All also reads the volume and volume flow properties before it reaches level, so items nobody asked for get created along the way.

I want the lookup to live in the container, because that is where ids and items are paired. A switch in a new method, FindById, that returns the matching property is enough. Searching All inside the method would need the item to expose its id, which I would still have to check, and it would keep the needless creation. A dictionary would add a second store next to the cached fields. The price of the switch is that the three id strings are written out again and must agree with the ones the items are given.

With the new method, "eItem_ConversionType100PercentLevelText_Text" gives the same instance that EItem_ConversionType100PercentLevelText_Text returns, and only that property is read. An id such as "eItem_Unknown" gives null, and so does a null id, since both fall to the default branch. Matching is exact, so a difference in letter case is also no match. I prefer null to an exception because an id that belongs to some other list is an ordinary answer here, and the caller can decide what to do with it.

The members of All and their order stay as they are, and the edit units page service, which constructs this container with a name, environment and text resource manager, is unaffected because the method is purely additional. The opening comment should mention the lookup. A test should pin down that each of the three ids returns the same instance as its property, which also guards against the strings drifting apart, and that an unknown id and null both return null.

@@ -3,7 +3,8 @@
  * string. Each item is created on first read from the ValuesGetter and TextResourceManager
  * available from the EnumBase base class. It is then cached in a public field, so repeated reads
  * and repeated enumerations of All return the same instances. All yields the items in a fixed
- * order, and a combo argument built from it sees them in that order.
+ * order, and a combo argument built from it sees them in that order. FindById returns the item
+ * that belongs to one id string.
  */
 #pragma warning disable
 
@@ -71,5 +72,24 @@
                 yield return EItem_ConversionType100PercentLevelText_Text;
             }
         }
+
+        /// <summary>
+        /// Returns the item with the given id string, reading only the property that belongs to it.
+        /// Ids are compared exactly, and an id that is none of the three gives null.
+        /// </summary>
+        public QuickSetup_ConversionType100PercentText_FormatInfo_Item<T> FindById(String id)
+        {
+            switch (id)
+            {
+                case "eItem_ConversionType100PercentVolumeText_Text":
+                    return EItem_ConversionType100PercentVolumeText_Text;
+                case "eItem_ConversionType100PercentVolumeFlowText_Text":
+                    return EItem_ConversionType100PercentVolumeFlowText_Text;
+                case "eItem_ConversionType100PercentLevelText_Text":
+                    return EItem_ConversionType100PercentLevelText_Text;
+                default:
+                    return null;
+            }
+        }
     }
 }
